Only half of the tactic list bookkeeping in RuleTactics is kept in step. Changes made directly to the message or audio list reach the combined list, but changes to the combined list never reach them. As a result, `removeTactic` and `TacticsCollection.Remove`/`Clear` leave tactics that the exporter still writes and that the visibility properties still count. A tactic added directly to a kind list never appears in the combined list, and a replacement moves to the end instead of keeping its place.

All three lists should stay consistent whichever one is edited, and visibility changes should be raised only when a value actually flips.

Today the class keeps three ObservableCollections: `_tacticsCollection`, which holds everything, and one list each for message and audio tactics. Only the two kind lists are subscribed to `Tactics_CollectionChanged`. That handler mirrors Remove, Replace and Reset into the combined list and ignores Add and Move. The combined list has no handler at all. So the synchronisation runs one way, and only for some kinds of change.

That one-way design causes several real inconsistencies. `removeTactic` removes only from `_tacticsCollection`, so the tactic stays in its kind list. The exporter walks `MessageTacticsCollection` and `AudioTacticsCollection`, so it keeps writing the removed tactic, and `MessageTacticsVisible`/`AudioTacticsVisible` keep counting it. The same happens to anyone calling `TacticsCollection.Remove` or `Clear`; the rule code and view model work with `TacticsCollection` directly, so that list is a natural place for a caller to edit.

The kind-list handler also ignores Add. Anything added straight to `MessageTacticsCollection` never shows up in the combined list, which the DKF importer indexes by position. A Replace appends the new item to the end of the combined list. That silently reorders a list whose order the importer relies on.

Here is a concrete case. Suppose the combined list is [alarm, hint1], with alarm audio and hint1 message. A call to `TacticsCollection.Remove(alarm)` leaves the combined list as [hint1], but the audio list still holds alarm. `AudioTacticsVisible` stays Visible and no change is raised.

A second case involves replacement. Take a combined list [h1, a, h2] with message list [h1, h2]. Setting `MessageTacticsCollection[0] = h3` today yields a combined list of [a, h2, h3]. What is wanted is [h3, a, h2], so h3 keeps h1's place. Likewise `removeTactic(hint1)` should empty the message list and raise `MessageTacticsVisible` once, going from Visible to Collapsed.

My plan is to make the synchronisation symmetric. The combined list gets its own handler, `AllTactics_CollectionChanged`. It sends added tactics to the list matching their runtime type, `MessageTactic` or `AudioTactic`, through a small `kindListFor` helper. It drops removed ones from the kind lists, and on a Reset it prunes from each kind list whatever the combined list no longer holds.

On a Remove or Replace, the old item leaves the kind lists only if the combined list no longer contains it. That way a tactic that appears twice in the combined list is not lost from its kind list when one copy goes.

The kind-list handler gains Add support: a new item is appended to the combined list unless it is already there. Replace now writes into the replaced item's index. If the combined list does not hold the old item, the new one is appended. If the new item is already in the combined list, the old one is simply removed, so no duplicate appears. Reset keeps the existing backward walk. Move stays ignored, because a move within a kind list says nothing about the combined order.

Two handlers that each write into the other's collection would recurse. I guard both with a private `_syncing` flag: each handler returns at once when it is set, and sets it around its own writes inside try/finally. That way an exception from a collection cannot leave the flag stuck.

Reentrancy has to be checked too. Each handler writes only to collections other than the one raising the event. So the ObservableCollection reentrancy check, which fires when a collection is changed inside its own CollectionChanged with several listeners, is not triggered. The old handler's call into `removeTactic` would now touch the sender. I therefore inline the removal there instead.

The add methods become one-liners over a private `addTactic`. It sets the guard, appends to the combined list and then to the kind list, in the same order as today, so combined-list positions and event order for adds are unchanged.

I considered a simpler route: let the add methods add only to the kind list and rely on the handler. I rejected it because it flips the order in which the two CollectionChanged events fire, and that gains nothing.

`removeTactic` keeps its name and signature. It now removes the tactic from all three lists under the guard. A tactic held in no list changes nothing, while one held only in a kind list is now cleaned up there too.

For visibility I keep the two properties exactly as they are, reading only the kind-list counts. Notification moves into `updateVisibility`, which compares each current value with the last one raised and fires only on a flip. `_lastMessageVisibility` and `_lastAudioVisibility` start as Collapsed, matching the empty lists from the constructor. This replaces both the raise on every add, which the old comment admits is redundant, and the unconditional double raise on Reset.

For the existing test, adding hint1 and alarm and then clearing `MessageTacticsCollection` still leaves [alarm] in the combined list. Only `MessageTacticsVisible` is raised now, because `AudioTacticsVisible` stays Visible. Bindings see the same values as before.

Tests should pin down several behaviours. `TacticsCollection.Remove` and `Clear` should empty the matching kind lists and collapse visibility. An Add made directly to a kind list should appear at the end of the combined list, and a kind-list Replace should keep its index. `removeTactic` should clear the tactic from its kind list. And `PropertyChanged` should fire once for the first add of a kind, not for later ones.

The header comment, the doc comment on `_tacticsCollection` and the comments in the add methods, `removeTactic` and the handler all describe the old one-way behaviour. They need rewriting to match.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rule's tactics in three lists: a combined list and one list each for message and audio
- * tactics. The add methods put each new tactic into the combined list and its kind's list, then
- * raise a visibility change. Removals, replacements and clears made straight to a kind list reach
- * the combined list through Tactics_CollectionChanged, which both kind lists are subscribed to.
- * The combined list has no handler, so changes made to it do not reach the kind lists. The two
- * visibility properties read only the kind lists' counts.
+ * tactics. The three lists are kept in step in both directions: adds, removals, replacements and
+ * clears made straight to a kind list reach the combined list through Tactics_CollectionChanged,
+ * and the same changes made to the combined list reach the kind lists through
+ * AllTactics_CollectionChanged, which sends each tactic to the list of its kind. A replacement
+ * keeps the replaced tactic's position. The two visibility properties read only the kind lists'
+ * counts, and their change is raised only when a value actually flips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
         private readonly Rule _parent;
 
         /// <summary>
-        /// Holds every tactic of both kinds; tactics brought in by a replace go to its end.
+        /// Holds every tactic of both kinds; a tactic brought in by a replace takes the position of
+        /// the tactic it replaces.
         /// </summary>
         private ObservableCollection<Tactic> _tacticsCollection;
         private ObservableCollection<Tactic> _messageTacticsCollection;
         private ObservableCollection<Tactic> _audioTacticsCollection;
+
+        // Set while one list is being brought in step with another, so the handlers do not
+        // answer the changes this class makes itself.
+        private bool _syncing;
+
+        // The visibility values last raised, so a change is raised only when one flips.
+        private Visibility _lastMessageVisibility = Visibility.Collapsed;
+        private Visibility _lastAudioVisibility = Visibility.Collapsed;
 
         public RuleTactics(Rule parent)
         {
@@ -37,6 +47,7 @@
             // event listeners for collection changes
             _messageTacticsCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(Tactics_CollectionChanged);
             _audioTacticsCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(Tactics_CollectionChanged);
+            _tacticsCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(AllTactics_CollectionChanged);
         }
 
 
@@ -75,13 +86,7 @@
         public void addMessageTactic(string tacticName, string tacticType, string message)
         {
             MessageTactic tac = new MessageTactic(tacticName, tacticType, message, this);
-            // The combined list is filled first; the kind list's Add then reaches
-            // Tactics_CollectionChanged, which ignores adds, so the tactic is not inserted twice.
-            _tacticsCollection.Add(tac);
-            _messageTacticsCollection.Add(tac);
-            // Raised on every add, though the value only changes when the first message tactic
-            // arrives.
-            OnPropertyChanged("MessageTacticsVisible");
+            addTactic(tac);
         }
 
         public void addMessageTactic(string tacticName, string tacticType, string message, string dkfKeyName, string dkfStrategyHandler)
@@ -91,9 +96,7 @@
             // either list.
             tac.DKFKeyName = dkfKeyName;
             tac.DKFStrategyHandler = dkfStrategyHandler;
-            _tacticsCollection.Add(tac);
-            _messageTacticsCollection.Add(tac);
-            OnPropertyChanged("MessageTacticsVisible");
+            addTactic(tac);
         }
 
 
@@ -101,9 +104,7 @@
         public void addAudioTactic(string tacticName, string tacticType, string audio)
         {
             AudioTactic tac = new AudioTactic(tacticName, tacticType, audio, this);
-            _tacticsCollection.Add(tac);
-            _audioTacticsCollection.Add(tac);
-            OnPropertyChanged("AudioTacticsVisible");
+            addTactic(tac);
         }
 
         public void addAudioTactic(string tacticName, string tacticType, string audio, string dkfKeyName, string dkfStrategyHandler)
@@ -111,38 +112,69 @@
             AudioTactic tac = new AudioTactic(tacticName, tacticType, audio, this);
             tac.DKFKeyName = dkfKeyName;
             tac.DKFStrategyHandler = dkfStrategyHandler;
-            _tacticsCollection.Add(tac);
-            _audioTacticsCollection.Add(tac);
-            OnPropertyChanged("AudioTacticsVisible");
+            addTactic(tac);
+        }
+
+        /// <summary>
+        /// Puts a new tactic at the end of the combined list and then of its kind list, with the
+        /// handlers held off so neither list answers the other, then raises a visibility change
+        /// if the kind list was empty before.
+        /// </summary>
+        private void addTactic(Tactic tac)
+        {
+            _syncing = true;
+            try
+            {
+                _tacticsCollection.Add(tac);
+                ObservableCollection<Tactic> kindList = kindListFor(tac);
+                if (kindList != null)
+                {
+                    kindList.Add(tac);
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            updateVisibility();
+        }
+
+        /// <summary>
+        /// The kind list a tactic belongs in, or null for a tactic of neither kind.
+        /// </summary>
+        private ObservableCollection<Tactic> kindListFor(Tactic tactic)
+        {
+            if (tactic is MessageTactic)
+            {
+                return _messageTacticsCollection;
+            }
+            else if (tactic is AudioTactic)
+            {
+                return _audioTacticsCollection;
+            }
+            return null;
         }
        
 
         /// <summary>
-        /// Removes only from the combined list and leaves the kind lists as they are. A visibility
-        /// change is raised just when the tactic's kind list is empty at that moment, as after the
-        /// handler reacts to the last item leaving a kind list. A tactic not found in the combined
-        /// list raises nothing.
+        /// Removes a tactic from the combined list and from whichever kind list holds it. A
+        /// visibility change is raised only when a kind list is left empty. A tactic found in no
+        /// list changes nothing.
         /// </summary>
         public void removeTactic(Tactic tactic)
         {
-            bool removed = _tacticsCollection.Remove(tactic);
-            if (removed)
-            {
-                if (tactic is MessageTactic )
-                {
-                    if (_messageTacticsCollection.Count == 0)
-                    {
-                        OnPropertyChanged("MessageTacticsVisible");
-                    }
-                }
-                else if (tactic is AudioTactic)
-                {
-                    if (_audioTacticsCollection.Count == 0)
-                    {
-                        OnPropertyChanged("AudioTacticsVisible");
-                    }
-                }
-            }
+            _syncing = true;
+            try
+            {
+                _tacticsCollection.Remove(tactic);
+                _messageTacticsCollection.Remove(tactic);
+                _audioTacticsCollection.Remove(tactic);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            updateVisibility();
         }
 
         /// <summary>
@@ -179,46 +211,159 @@
         }
 
 
-        // handles remove, replace and reset events
+        /// <summary>
+        /// Raises a visibility change for each kind whose value differs from the one last raised.
+        /// </summary>
+        private void updateVisibility()
+        {
+            Visibility message = MessageTacticsVisible;
+            if (message != _lastMessageVisibility)
+            {
+                _lastMessageVisibility = message;
+                OnPropertyChanged("MessageTacticsVisible");
+            }
+            Visibility audio = AudioTacticsVisible;
+            if (audio != _lastAudioVisibility)
+            {
+                _lastAudioVisibility = audio;
+                OnPropertyChanged("AudioTacticsVisible");
+            }
+        }
+
+        // handles add, remove, replace and reset events on the two kind lists
         public void Tactics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Adds and moves are ignored, as the add methods fill TacticsCollection themselves;
-            // removals, replacements and clears are mirrored into it.
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // For a Remove the kind list has already dropped these items, so removeTactic sees
-                // that list's count as it now stands.
-                System.Collections.IList list = e.OldItems;
-                foreach (Tactic t in list)
-                {
-                    removeTactic(t);
-                }
-                // A Remove event carries no new items; a Replace appends its new items to the end
-                // of the combined list, not at the replaced position.
-                if (e.NewItems != null)
-                {
+            // Changes this class makes itself while bringing the lists in step are not answered.
+            if (_syncing)
+            {
+                return;
+            }
+            _syncing = true;
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    // A tactic added straight to a kind list goes to the end of the combined list.
                     foreach (Tactic t in e.NewItems)
                     {
-                        _tacticsCollection.Add(t);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A cleared list gives no old items, so every tactic left in neither list goes.
-                for (int i = _tacticsCollection.Count - 1; i >= 0; i--)
-                {
-                    // Walks backwards so RemoveAt does not shift items still to be checked.
-                    // Example: with A, B, C where only B is still in a kind list, index 2 drops C,
-                    // index 1 keeps B, index 0 drops A.
-                    if (!_messageTacticsCollection.Contains(_tacticsCollection[i]) && !_audioTacticsCollection.Contains(_tacticsCollection[i]))
-                    {
-                        _tacticsCollection.RemoveAt(i);
-                    }
-                }
-                // The sender is not checked, so both visibilities are raised.
-                OnPropertyChanged("MessageTacticsVisible");
-                OnPropertyChanged("AudioTacticsVisible");
+                        if (!_tacticsCollection.Contains(t))
+                        {
+                            _tacticsCollection.Add(t);
+                        }
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    foreach (Tactic t in e.OldItems)
+                    {
+                        _tacticsCollection.Remove(t);
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // Each new tactic takes the replaced tactic's place in the combined list; one
+                    // already held there only drops the old tactic, and one whose old tactic is
+                    // not held goes to the end.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        Tactic oldTactic = (Tactic)e.OldItems[i];
+                        Tactic newTactic = (Tactic)e.NewItems[i];
+                        int index = _tacticsCollection.IndexOf(oldTactic);
+                        if (_tacticsCollection.Contains(newTactic))
+                        {
+                            _tacticsCollection.Remove(oldTactic);
+                        }
+                        else if (index >= 0)
+                        {
+                            _tacticsCollection[index] = newTactic;
+                        }
+                        else
+                        {
+                            _tacticsCollection.Add(newTactic);
+                        }
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A cleared list gives no old items, so every tactic left in neither list goes.
+                    for (int i = _tacticsCollection.Count - 1; i >= 0; i--)
+                    {
+                        // Walks backwards so RemoveAt does not shift items still to be checked.
+                        // Example: with A, B, C where only B is still in a kind list, index 2 drops C,
+                        // index 1 keeps B, index 0 drops A.
+                        if (!_messageTacticsCollection.Contains(_tacticsCollection[i]) && !_audioTacticsCollection.Contains(_tacticsCollection[i]))
+                        {
+                            _tacticsCollection.RemoveAt(i);
+                        }
+                    }
+                }
+                // Moves are ignored: a move within a kind list says nothing of the combined order.
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            updateVisibility();
+        }
+
+        // handles add, remove, replace and reset events on the combined list
+        public void AllTactics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_syncing)
+            {
+                return;
+            }
+            _syncing = true;
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    foreach (Tactic t in e.OldItems)
+                    {
+                        // A tactic still standing elsewhere in the combined list keeps its kind entry.
+                        if (!_tacticsCollection.Contains(t))
+                        {
+                            _messageTacticsCollection.Remove(t);
+                            _audioTacticsCollection.Remove(t);
+                        }
+                    }
+                }
+                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // Each new tactic goes to the end of the list of its kind.
+                    foreach (Tactic t in e.NewItems)
+                    {
+                        ObservableCollection<Tactic> kindList = kindListFor(t);
+                        if (kindList != null && !kindList.Contains(t))
+                        {
+                            kindList.Add(t);
+                        }
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A cleared combined list gives no old items, so each kind list drops whatever
+                    // the combined list no longer holds.
+                    keepOnlyCombined(_messageTacticsCollection);
+                    keepOnlyCombined(_audioTacticsCollection);
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            updateVisibility();
+        }
+
+        private void keepOnlyCombined(ObservableCollection<Tactic> kindList)
+        {
+            // Walks backwards so RemoveAt does not shift items still to be checked.
+            for (int i = kindList.Count - 1; i >= 0; i--)
+            {
+                if (!_tacticsCollection.Contains(kindList[i]))
+                {
+                    kindList.RemoveAt(i);
+                }
             }
         }
 
